The activity log lookups for attendees, people, companies, badges and events all fail the same way when no row has the given id: a generic InvalidOperationException saying the sequence is empty. It names neither the kind of record nor the id, so a failure in a log cannot be traced to a cause. A missing record should produce a message that states which kind of record and which id was looked up, and that points out when the id looks like that of an unsaved record. Code that catches InvalidOperationException today must keep working.

Each of the five lookups filters a set by id, projects the row into a small DTO and finishes with FirstAsync. When a row matches, that is fine. When none does, FirstAsync throws an InvalidOperationException whose text only says that the sequence contains no elements. That is true of the query, but it says nothing about what the caller asked for.

The cause is that the id and the kind of record are known only inside the lookup, while the exception is built inside Entity Framework, which has no reason to mention either. The file header even describes this as the design: each lookup throws because it ends in FirstAsync. The stack trace may show which method failed, but never the id, and the id is what someone needs to check the database.

Take GetPersonAsync with id 412 and no such person. Under the present lines the caller gets the generic empty-sequence message. Under the new lines it gets "Person with id 412 was not found while reading data for the activity log." The same goes for GetBadgeAsync with id 7, which now says "Badge with id 7 was not found while reading data for the activity log." Both can be acted on without reproducing the failure.

There is a second situation I want the message to help with. These lookups feed an activity log, so a plausible mistake is to ask for a record before it has been saved, when its integer key is still 0. With GetEventAsync and id 0, the present text is the same as for any other missing row. The new text begins "Event with id 0 was not found while reading data for the activity log." and then adds that an id of zero or below usually means the record has not been saved yet. I say "usually" in the message because it is a hint, not a diagnosis.

I do not want to reject such ids before the query runs. Today an id of 0 or a negative one goes to the database like any other, and if a row with that key exists it is returned. Seeded data can have unusual keys, so an early guard could break a lookup that works now. The sign of the id is therefore looked at only once the query has come back empty, and it affects nothing but the wording.

To notice the empty result myself, I end each query with FirstOrDefaultAsync and test the DTO for null. The projection builds a new object for every matching row, so null can only mean that there was no row. A person whose CompanyName comes back null, or a badge whose PersonId does, still yields a DTO object and is returned as before. This relies on the DTOs being classes, which they probably are given how they are named and initialised; if one were a struct the null test would not compile, so the mistake could not slip through silently.

The obvious alternative is to keep FirstAsync and wrap it in a catch for InvalidOperationException. I reject that because Entity Framework uses the same exception type for other problems, such as a query it cannot translate or a context used by two operations at once. A catch would relabel those as a missing record, which is worse than a vague message. Testing the result touches only the one case I mean, and cancellation and database errors pass through as they do now.

I also consider a dedicated not-found exception type. It would read well, but anyone who catches InvalidOperationException around these lookups would then depend on that new type deriving from it, and nothing in these methods calls for a richer type. Keeping InvalidOperationException itself is the smaller promise. What a caller can notice is the message text; code that compares the old wording would be affected, and that is an unlikely thing to rely on.

The wording should live in one place, since five copies would drift apart. A small private method called NotFound takes the entity name and the id and returns the exception, and the lookups throw it themselves. Returning the exception rather than throwing inside the helper keeps the compiler's flow analysis simple: after the null check, the DTO is known to be non-null at the return. The names come from nameof on the entity types, so a renamed entity carries its new name into the message.

Nothing about the successful path needs to move. The filters, includes and projected members stay as they are, and each lookup still runs a single query that asks for at most one row. The signatures and return types are also the same, so a caller that awaits one of these methods with an existing id receives the same DTO. There is no second existence check either, which would cost a round trip and could race with a delete.

The header comment has to follow, because its last sentence ties the failure to FirstAsync, and that stops being true. I replace it with a statement of what callers can count on: one query per lookup, and an InvalidOperationException naming the entity and the id when nothing matches. A short comment on the helper records why the exception type is kept, so that nobody swaps it later without considering callers.

A test should call each of the five lookups with an id that has no row and assert the exact type InvalidOperationException and a message containing both the entity name and the id. One more case with id 0 should pin the extra sentence, and one with a positive id should confirm that it is absent. A person without a company name, if the model allows one, is worth covering too, to show that a null member is not mistaken for a missing row. Finally, a cancelled token should still surface as a cancellation rather than as a missing record.

@@ -2,8 +2,8 @@
  * Builds EF Core queries for an activity log. Lookup helpers fetch one attendee, person, company,
  * badge or event by id and project it into a small DTO. SaveAsync only inserts log entries.
  * ApplyFilter adds Where clauses to an ActivityEntry query and leaves ordering and execution to
- * the caller. Each lookup runs one query and throws when no row matches, because it ends in
- * FirstAsync.
+ * the caller. Each lookup runs one query. When no row matches, it throws an
+ * InvalidOperationException whose message names the entity and the id that was looked up.
  */
 using Microsoft.EntityFrameworkCore;
 using SyveTor.Shared.Entities;
@@ -20,7 +20,7 @@
 {
     public static async Task<ActivityAttendeeDto> GetAttendeeAsync(this DbSet<Attendee> source, int id, CancellationToken ct = default)
     {
-        return await source.Where(p => p.Id == id)
+        var dto = await source.Where(p => p.Id == id)
             .Select(p => new ActivityAttendeeDto
             {
                 Id = p.Id,
@@ -28,14 +28,21 @@
                 CompanyName = p.CompanyName,
                 EventId = p.EventId,
                 PersonId = p.PersonId
-            }).FirstAsync(ct);
+            }).FirstOrDefaultAsync(ct);
+
+        if (dto is null)
+        {
+            throw NotFound(nameof(Attendee), id);
+        }
+
+        return dto;
     }
 
     public static async Task<ActivityPersonDto> GetPersonAsync(this DbSet<Person> source, int id, CancellationToken ct = default)
     {
         // CompanyName is read through the Company navigation inside the projection, so the person
         // and company name come back in a single query.
-        return await source.Where(p => p.Id == id)
+        var dto = await source.Where(p => p.Id == id)
             .Include(p => p.Company)
             .Select(p => new ActivityPersonDto
             {
@@ -43,23 +50,37 @@
                 FullName = p.FullName,
                 CompanyName = p.Company.Name
             })
-            .FirstAsync(ct);
+            .FirstOrDefaultAsync(ct);
+
+        if (dto is null)
+        {
+            throw NotFound(nameof(Person), id);
+        }
+
+        return dto;
     }
 
     public static async Task<ActivityCompanyDto> GetCompanyAsync(this DbSet<Company> source, int id, CancellationToken ct = default)
     {
-        return await source.Where(p => p.Id == id)
+        var dto = await source.Where(p => p.Id == id)
             .Select(p => new ActivityCompanyDto
             {
                 Id = p.Id,
                 Name = p.Name
             })
-            .FirstAsync(ct);
+            .FirstOrDefaultAsync(ct);
+
+        if (dto is null)
+        {
+            throw NotFound(nameof(Company), id);
+        }
+
+        return dto;
     }
 
     public static async Task<ActivityBadgeDto> GetBadgeAsync(this DbSet<Badge> source, int id, CancellationToken ct = default)
     {
-        return await source.Where(p => p.Id == id)
+        var dto = await source.Where(p => p.Id == id)
             .Include(p => p.Attendee)
             .Select(p => new ActivityBadgeDto
             {
@@ -69,19 +90,46 @@
                 AttendeeId = p.AttendeeId,
                 PersonId = p.PersonId ?? p.Attendee.PersonId
             })
-            .FirstAsync(ct);
+            .FirstOrDefaultAsync(ct);
+
+        if (dto is null)
+        {
+            throw NotFound(nameof(Badge), id);
+        }
+
+        return dto;
     }
 
     public static async Task<ActivityEventDto> GetEventAsync(this DbSet<Event> source, int id, CancellationToken ct = default)
     {
-        return await source.Where(p => p.Id == id)
+        var dto = await source.Where(p => p.Id == id)
             .Select(p => new ActivityEventDto
             {
                 Id = p.Id,
                 Description = p.Description,
                 StartDate = p.StartDate
             })
-            .FirstAsync(ct);
+            .FirstOrDefaultAsync(ct);
+
+        if (dto is null)
+        {
+            throw NotFound(nameof(Event), id);
+        }
+
+        return dto;
+    }
+
+    // Builds the exception for a lookup without a matching row. The type is the one FirstAsync
+    // uses for an empty result, so callers that catch InvalidOperationException keep working.
+    private static InvalidOperationException NotFound(string entity, int id)
+    {
+        var message = $"{entity} with id {id} was not found while reading data for the activity log.";
+        if (id <= 0)
+        {
+            message += " An id of zero or below usually means the record has not been saved yet.";
+        }
+
+        return new InvalidOperationException(message);
     }
 
     public static async Task<int> SaveAsync(this ApplicationDbContext context, ActivityEntry entry, CancellationToken ct = default)
